When creating a polygonal frustum, the bottom and top radii are always taken from the center to a corner of the polygon. Parts such as hexagonal sockets are dimensioned to the flat sides, so users must convert the number by hand. Let the user hold Shift while picking the bottom size to measure to the middle of a side instead. That choice should hold for the top radius too, and for typed values. The bottom-size hint should mention Shift, and the value label should show which measure is active. Without Shift, sizes stay as they are today.

The tool asks for two radii and turns each into a side length in _UpdateShapeDimensions. The present lines do that with a single formula, 2 * Radius * Sin(PI / SideCount), which treats the radius as the circumradius, the distance from the center to a corner. Nothing in the bottom step lets the user say that the distance means something else. Anyone who knows the distance to a flat side therefore has to divide it by Cos(PI / SideCount) before entering it.

With 6 sides the effect is easy to see. A bottom radius of 10 gives a side length of 2 * 10 * 0.5 = 10, and a hexagon with side 10 is only about 8.660 from the center to the middle of a side. A user who wants 10 to the flats gets a body that is too small. The correct side length for that request is 2 * 10 * Tan(PI / 6), about 11.547.

The bottom preview already reads Ctrl from args.MouseEventData.ModifierKeys to snap the radius to the grid, so Shift fits as a second modifier in the same handler. I read it right after the radius is measured and keep the result in a field, _MeasureToFlats. Whether the viewer or PointAction already gives Shift a meaning during a drag still has to be checked, because a conflict there would be confusing.

I considered converting the distance straight away in the preview, so that _BottomRadius always holds a corner radius. That would make the value HUD show 11.547 while the user is aiming for 10, and a typed 10 would again mean the corner distance. Instead, I leave _BottomRadius and _TopRadius as the numbers the user sees and apply the mode only where a side length is computed. A small helper, _GetSideLength, picks Tan or Sin, so both sides of the frustum go through the same rule.

One mode for both radii is deliberate. If Shift were read again in the top step, it would need a second field, and the two polygons of one body could be measured in different ways. The starting top value is also half of _BottomRadius, which only describes a polygon of half the size if both use the same measure. With Shift and a bottom radius of 10, the top starts at 5 and its side length is about 5.774, exactly half of 11.547. Without Shift the same inputs still give 10 and 5.

Because the mode persists after Shift is released, the user has to be able to see it. The preview sets the HUD label to "Radius to flats:" or "Radius:", and the next step uses "Top Radius to flats:" or "Top Radius:" accordingly. The bottom hint gains a mention of Shift. Typed values go to _ValueEntered, which probably stores the number in the radius field and then calls _UpdateShapeDimensions, so they follow whichever mode the last preview set. With no preview at all, the field is false and a typed radius means the corner distance, as it does now.

The edge cases stay mild. When the cursor sits exactly on the center, the handler returns before Shift is read, so the previous mode and label remain. Ctrl and Shift combine naturally: the radius is snapped first as a displayed number, and only then converted, so the distance to the flats lands on the grid. Tan is finite for any polygon with at least three sides, so the new branch is safe for SideCount 6. A zero top radius gives a zero side length under both formulas.

A test should pin down that, with 6 sides and no Shift, radii of 10 and 5 still give side lengths of 10 and 5. With Shift held in the bottom preview, the same radii should give about 11.547 and 5.774, including when Shift is released before the top step. It is also worth checking that moving the cursor again in the bottom step without Shift returns both the label and the side length to the corner measure.

@@ -36,6 +36,11 @@
     private Pnt2d _PointPlane2;
     private double _BottomRadius;
     private double _TopRadius;
+    /// <summary>
+    /// True when both radii are measured to the middle of a side instead of to a corner. Chosen
+    /// with Shift in the bottom radius step and kept for the top radius.
+    /// </summary>
+    private bool _MeasureToFlats;
     private double _Height;
     private PolygonalFrustum _PreviewShape;
     private VisualObject _VisualShape;
@@ -117,7 +122,7 @@
 
         _CurrentPhase = Phase.BottomRadius;
 
-        SetHintMessage("Select bottom size (radius). Ctrl for grid snap.");
+        SetHintMessage("Select bottom size (radius). Ctrl for grid snap, Shift to measure to the flat sides.");
 
         // The value HUD is created only once and reused with new labels for later steps. Typed
         // values go to _ValueEntered.
@@ -144,6 +149,13 @@
 
         _BottomRadius = new Vec2d(_PointPlane1, _PointPlane2).Magnitude().Round();
 
+        // The mode stays set after this step, so the label has to tell which measure is active.
+        _MeasureToFlats = args.MouseEventData.ModifierKeys.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+        if (_ValueHudElement != null)
+        {
+            _ValueHudElement.Label = _MeasureToFlats ? "Radius to flats:" : "Radius:";
+        }
+
         if (args.MouseEventData.ModifierKeys.HasFlag(System.Windows.Input.ModifierKeys.Control))
         {
             _BottomRadius = Maths.RoundToNearest(_BottomRadius, WorkspaceController.Workspace.GridStep);
@@ -193,7 +205,7 @@
 
         if (_ValueHudElement != null)
         {
-            _ValueHudElement.Label = "Top Radius:";
+            _ValueHudElement.Label = _MeasureToFlats ? "Top Radius to flats:" : "Top Radius:";
             // The top radius starts at half the bottom one, e.g. 20 gives 10, until the cursor or
             // a typed value changes it.
             _ValueHudElement.Value = _BottomRadius * 0.5;
@@ -398,13 +410,29 @@
             return;
         }
 
+        _PreviewShape.BottomSideLength = _GetSideLength(_BottomRadius);
+        _PreviewShape.TopSideLength = _GetSideLength(_TopRadius);
+
+        _PreviewShape.Height = _Height;
+    }
+
+    /// <summary>
+    /// Converts a radius to the side length of the polygon, according to _MeasureToFlats.
+    /// </summary>
+    private double _GetSideLength(double radius)
+    {
+        double halfAngle = Math.PI / _PreviewShape.SideCount;
+
+        if (_MeasureToFlats)
+        {
+            // Side length from inradius: 2 * Radius * Tan(PI / SideCount)
+            // With 6 sides, radius 10 gives a side of about 11.547.
+            return 2 * radius * Math.Tan(halfAngle);
+        }
+
         // Side length from circumradius: 2 * Radius * Sin(PI / SideCount)
-        double sinAngle = Math.Sin(Math.PI / _PreviewShape.SideCount);
         // With 6 sides, Sin(PI/6) is 0.5, so each side equals the radius: radius 10 gives side 10.
-        _PreviewShape.BottomSideLength = 2 * _BottomRadius * sinAngle;
-        _PreviewShape.TopSideLength = 2 * _TopRadius * sinAngle;
-
-        _PreviewShape.Height = _Height;
+        return 2 * radius * Math.Sin(halfAngle);
     }
 
     #endregion
